The forge window lets the player pick a bar count that the ore in stock cannot pay for. The typed count and the slider stop only at fixed numbers, so the player finds out at the button press, through the not-enough-ore hint, and has to guess a lower count. Hold the count to what the stock covers, with 100 bars still the most and one bar the least, even when there is too little ore for one. The field, slider and total should always show the same count, including after a sale, when it returns to one bar.

The window decides how many bars are allowed without ever looking at the ore. OnGoldInputFieldChanged parses the field, rewrites anything above 100 to "100" and anything below 1 to "1", and passes a number to the slider. The first comparison with GameStateManager.Instance.Gold comes in MakeGoldBars, where a * 20f larger than the stock shows LAPTOP_NOT_ENOUGH_GOLD_ORE and returns. The player learns the real limit only by failing, and the hint does not say what count would have worked.

Take a stock of 110 ore and a typed count of 12. Today the field keeps "12", the slider is given 12, and pressing the button compares 240 with 110 and shows the hint. With the limit taken from the stock, 110 divided by 20 is 5.5, which rounds down to 5. The field becomes "5", the slider goes to 5 and the total reads 100. Pressing the button then takes 100 ore and leaves 10.

The two controls also depend on each other in an awkward way. The slider listener writes the field, which fires the field's listener, which sets the slider again. On top of that, the slider receives the number as parsed, not the corrected one. A typed 150 puts "100" in the field but hands 150 to the slider, and only the slider's own range can save it. A typed 0 puts "1" in the field and hands over 0. If the slider's range includes zero, its listener writes "0" back and the loop starts again without an end. The range is probably set so that this does not happen, but I do not want a stock limit to rest on that.

So I want one place that settles the count. SetGoldBarCount clamps the number, writes the field and the slider from the same clamped value, and then calls GoldBarCountChange so that the total follows. Both listeners only turn their input into an int and pass it on. Adding a stock comparison beside the two existing ones in the field listener would be shorter, but it would keep the nested rewriting and give the slider yet another uncorrected number.

Writing the two controls still fires their listeners, so SetGoldBarCount has to ignore calls that come from its own writes. The flag isSettingCount does that: a nested call returns at once, and the outer call finishes with the value it chose. I work out the clamped count before raising the flag, so that only the two control writes happen under it. The slider is written only when it is assigned, because a missing slider should not throw while the flag is up and leave every later count ignored.

GetGoldBarLimit reads the stock every time the count is set. Remembering a limit from when the window opens would go stale as soon as ore arrives or is spent elsewhere, and would need a dependable moment to refresh it. When GameStateManager is not instanced there is no stock to ask, so the limit stays at 100, which matches the old upper bound. I clamp the quotient before converting it to an int, so a very large stock cannot overflow the conversion.

I also considered moving the slider's maximum along with the stock. That would change what a given handle position means while the player is dragging, and at very low stock the range could shrink to nothing. Leaving the range alone and pulling the handle back to the affordable count is easier to follow. It also means a slider that allows fractions now rests on the whole number it stands for, even when the truncated count has not changed.

The lower end needs a decision when the stock is below 20. Letting the count fall to zero would invite a disabled button, which would then need waking when ore arrives. I keep the minimum at one bar instead. With 10 ore the count is 1, the total reads 20, and pressing the button still gives the existing hint. That is the reason the check in MakeGoldBars must stay. It also covers ore that leaves the stock between choosing a count and pressing the button.

MakeGoldBars repeats 20f in the check and in the deduction, while the total is computed from GoldBarOre. Now that the limit depends on the ore per bar as well, a literal in one place and a field in another could drift apart. I compute the needed ore once from GoldBarOre and use it for both the check and the deduction, so what is checked is exactly what is taken. At the current value of 20 the amounts are unchanged. The mission event and both hints keep their keys and their order.

The reset after a sale writes "0" and its comment promises a total of "0". With the field listener attached, that zero is turned into "1" straight away, so the total ends up at 20. Calling SetGoldBarCount with MinGoldBars reaches that state directly, and the comment can then say what really happens. One small visible effect of always writing the settled count is that a typed "05" becomes "5". Text that does not parse is still cleared, as before.

A test should pin the limits with stocks of 110, 10 and 5000 ore. A count of 12 should settle at 5 with the first and at 1 with the second, and 150 should settle at 100 with the third. In each case the field, slider and total should agree, given a slider range that covers those counts. Two more cases matter. Lowering the stock after choosing five bars should give the hint and take nothing, and a successful sale should leave the field at "1" and the total at "20".

@@ -1,7 +1,9 @@
 /*
  * A laptop window that turns gold ore into gold bars. The bar count can be typed into an input
- * field or set with a slider, and each one writes the other. MakeGoldBars parses the field, checks
- * that the count times 20 ore is in stock, then takes the ore, raises a mission event, resets the
+ * field or set with a slider. Both go through SetGoldBarCount, which holds the count between one
+ * bar and what the ore in stock covers, and writes the field, the slider and the total together.
+ * MakeGoldBars parses the field, checks that the ore for that count is in stock, then takes the
+ * ore, raises a mission event, resets the
  * field and shows a hint. GoldBarCountChange reads the field, not its argument, to update the
  * total label and the sell button.
  */
@@ -14,9 +16,15 @@
         [Header("Gold")]
         public Text GoldBarPriceText;
         /// <summary>
-        /// Ore per bar. MakeGoldBars uses a literal 20 in its checks instead of this field.
+        /// Ore per bar.
         /// </summary>
         private int GoldBarOre = 20;
+        private const int MinGoldBars = 1;
+        private const int MaxGoldBars = 100;
+        /// <summary>
+        /// True while SetGoldBarCount writes the controls, whose listeners call it again.
+        /// </summary>
+        private bool isSettingCount;
         public InputField GoldBarInput;
         public Slider GoldBarSlider;
         public Text GoldBarFor;
@@ -38,11 +46,10 @@
         }
 
         /// <summary>
-        /// Truncates the slider value and writes it into the field, which in turn fires the field's
-        /// listener.
+        /// Truncates the slider value and sets it as the bar count.
         /// </summary>
         void OnGoldSliderChanged(float value) {
-            GoldBarInput.text = ((int)value).ToString();
+            SetGoldBarCount((int)value);
         }
 
         /// <summary>
@@ -54,15 +61,7 @@
             }
             int set;
             if (int.TryParse(GoldBarInput.text, out set)) {
-                // Values above 100 are rewritten to "100" and values below 1 to "1". The slider is
-                // then set from the parsed value as typed, not the rewritten one.
-                if (set > 100) {
-                    GoldBarInput.text = "100";
-                }
-                if (set < 1) {
-                    GoldBarInput.text = "1";
-                }
-                GoldBarSlider.value = set;
+                SetGoldBarCount(set);
             } else {
                 GoldBarInput.text = string.Empty;
             }
@@ -71,22 +70,50 @@
             int a;
             if (int.TryParse(GoldBarInput.text, out a)) {
                 if (GameStateManager.IsInstanced()) {
-                    // Five bars need 5 * 20 = 100 ore. If stock is lower, a hint is shown and
-                    // nothing is taken.
-                    if (a * 20f > GameStateManager.Instance.Gold) {
+                    // The stock can be short of a single bar, or drop after the count was set. Then
+                    // a hint is shown and nothing is taken.
+                    float ore = (float)a * GoldBarOre;
+                    if (ore > GameStateManager.Instance.Gold) {
                         HUD.Instance.ShowHint("LAPTOP_NOT_ENOUGH_GOLD_ORE",5,string.Empty );
                         return;
                     }
                     MissionManager.Instance.OnGameplayEvent(GameplayEvent.GoldOreToGoldBar);
-                    GameStateManager.Instance.Gold -= a * 20f;
-                    // Resets the count to "0". GoldBarCountChange then parses it, leaves the
-                    // button enabled and sets the total label to "0".
-                    GoldBarInput.text = "0";
-                    GoldBarCountChange(string.Empty);
+                    GameStateManager.Instance.Gold -= ore;
+                    // Back to one bar, with the slider and the total label following.
+                    SetGoldBarCount(MinGoldBars);
                     HUD.Instance.ShowHint("LAPTOP_TRANSACTION_GOOD", 5, string.Empty);
                 }
             }
         }
+        /// <summary>
+        /// The most bars the ore in stock covers, from MinGoldBars to MaxGoldBars. It stays at
+        /// MinGoldBars when the stock is short of one bar, so MakeGoldBars still has to check.
+        /// </summary>
+        int GetGoldBarLimit() {
+            if (!GameStateManager.IsInstanced()) {
+                return MaxGoldBars;
+            }
+            float bars = (float)GameStateManager.Instance.Gold / GoldBarOre;
+            return Mathf.FloorToInt(Mathf.Clamp(bars, MinGoldBars, MaxGoldBars));
+        }
+
+        /// <summary>
+        /// Clamps the count to the current limit and shows it in the field, the slider and the total.
+        /// </summary>
+        void SetGoldBarCount(int count) {
+            if (isSettingCount) {
+                return;
+            }
+            count = Mathf.Clamp(count, MinGoldBars, GetGoldBarLimit());
+            isSettingCount = true;
+            GoldBarInput.text = count.ToString();
+            if (GoldBarSlider) {
+                GoldBarSlider.value = count;
+            }
+            isSettingCount = false;
+            GoldBarCountChange(GoldBarInput.text);
+        }
+
         public void GoldBarCountChange(string value) {
             int a;
             if (int.TryParse(GoldBarInput.text, out a)) {
